When an imported file fails one of the BMEcat structure checks, such as a catalog holding something other than products, the exception that reaches the caller has no message of its own. The specific reason is only on the inner exception. The failed check's own exception should reach the caller directly. Failures while loading, reading or converting should still arrive as a parse failure wrapping the original.

The structure checks in Parse throw an EclassImportException with a stage, an error code and a localized text. The last one, for example, formats VALIDATION_REPORT_PRODUCT_TAG_ISSUE_FORMAT with "PRODUCT". That throw sits inside the same try as the rest of the work, so the general catch picks it up and builds a second EclassImportException with the same stage and ParseFailure code but null for the message. The useful text survives only on InnerException, and anyone who reads the message of the exception they caught probably gets a generic runtime text instead. The header comment even describes this rewrapping, so it has to change along with the behaviour.

The smallest cure is a catch for EclassImportException that simply rethrows. On its own it reaches too far, though: the same try also covers reading the products and applying the converters, and an EclassImportException from there, if one can occur, would begin to escape with whatever stage and code it carries. I only want the checks to speak for themselves. So I move reading and converting into a private ReadProducts with its own wrapping catch, and let the outer try rethrow any EclassImportException. Whatever comes out of ReadProducts is then already a ParseFailure with the original inside, and passes through without a second layer. Copying ex.Message into the wrapper would also surface the text, but it would leave two exceptions saying the same thing.

The FormatException catch gives way to the new one. It builds exactly what the general catch builds, so a FormatException raised in the outer try falls through to that with the same result, and one raised while reading products is wrapped in ReadProducts with the same arguments. Products are still materialized with ToList before ApplyConvertors runs, so the converted objects are the ones returned.

Take a catalog with one PRODUCT and one other child. At present the caller receives a ParseFailure with a null message argument, and the formatted PRODUCT text is one level down. With the change the caller receives the check's exception itself: same stage, same code, the formatted text as its message, and no wrapper around it. Now take a well-formed catalog where a value makes reading throw a FormatException. The caller receives a ParseFailure with a null message and the FormatException as InnerException, both before and after.

The visible difference is that InnerException no longer holds the check's exception. The importer and the import validation both call Parse, so any handler there that digs into InnerException for the text still has to be checked. Tests should pin that a catalog with a foreign child yields the formatted message on the caught exception and no EclassImportException beneath it, and that a failure while reading a product still yields ParseFailure with the original exactly one level down.

@@ -2,7 +2,7 @@
  * Loads a BMEcat XML file into BMEcatProduct objects, then applies the converters configured for
  * each product's category. Structure is checked before any product is read: a BMECAT root, a
  * supported version attribute, a HEADER element and a T_NEW_CATALOG holding only PRODUCT children.
- * Any exception inside the main try, including the structure checks' own EclassImportException, is
+ * A failed structure check reaches the caller as thrown. Any other exception in the main try is
  * rewrapped as a ParseFailure with the original as inner exception. Converter lookup goes through
  * EclassMappings, so the category lists for the file's eClass version must already be cached.
  */
@@ -70,17 +70,13 @@
                     throw new EclassImportException(ImportStages.ResourceLoading, ImportErrorCode.ParseFailure, string.Format(Resources.VALIDATION_REPORT_PRODUCT_TAG_ISSUE_FORMAT, "PRODUCT"));
                 }
 
-                // ToList materializes the products, so ApplyConvertors changes the same objects
-                // that are returned.
-                var results = products.Elements().Select(x => BMEcatEntityBase.FromXElement<BMEcatProduct>(x)).ToList();
-
-                ApplyConvertors(results);
-
-                return results;
+                return ReadProducts(products);
             }
-            catch (FormatException ex)
+            catch (EclassImportException)
             {
-                throw new EclassImportException(ImportStages.ResourceLoading, ImportErrorCode.ParseFailure, null, ex);
+                // Comes from a structure check, which carries its own message, or from
+                // ReadProducts, which has already wrapped the original exception.
+                throw;
             }
             catch (Exception ex)
             { 
@@ -89,6 +85,25 @@
         }
 
         #region Private methods
+
+        private static List<BMEcatProduct> ReadProducts(XElement catalog)
+        {
+            try
+            {
+                // ToList materializes the products, so ApplyConvertors changes the same objects
+                // that are returned.
+                var results = catalog.Elements().Select(x => BMEcatEntityBase.FromXElement<BMEcatProduct>(x)).ToList();
+
+                ApplyConvertors(results);
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                // Wrapped here because Parse lets every EclassImportException through unchanged.
+                throw new EclassImportException(ImportStages.ResourceLoading, ImportErrorCode.ParseFailure, null, ex);
+            }
+        }
 
         /// <summary>
         /// Returns the second '#'-separated part minus its first three characters: "P#XX-ABC#Z"
